Uploading an attachment whose file name is already present in the person's folder silently overwrites the earlier file. Both attachment records then point at the one remaining document, so a certificate can be lost without anyone noticing.

An upload should never replace a file that is already there. Keep both, storing the newcomer under a numbered name such as cv-2.pdf, and have its record point at that name. Tell the user in the page's message panel when this happens. The panel should reflect only the latest stored upload. Uploads with an unused name keep their name.

The upload handler saves the posted file as the person's folder plus att_file.FileName, exactly as the client sent it. SaveAs overwrites an existing file without complaint, and the comment above the call says as much. ATT_DML then builds @att_physical_file_path from the same att_file.FileName and inserts a row. So a second upload of a common name destroys the first document, while the first row probably stays in the table and now leads to the wrong content.

This is easy to hit because the folder belongs to the person, not to the qualification. The index page opens this page with the same p_id for each of that person's qualifications, so two records that each get a scan called certificate.pdf share one location. The rows are tagged QUALIFICATION, which suggests other kinds of attachment exist, and they probably use the same folder too. Nothing on the page warns the user that a name is taken.

The fix is to settle the stored name once, before anything is written, and use it for both the disk and the database. A small helper, GetFreeFileName, takes the folder and the uploaded name and returns that name if no file has it, otherwise the first numbered variant that is free. ATT_DML takes the result as a second argument instead of reading the upload control again. That matters most: if only SaveAs used the new name, the row would still point at the older file. The method is private, and its insert call in this handler changes along with it.

I considered a folder per qualification, but the recorded paths already follow the emp- pattern, and the qualification id may not exist yet when a file is attached. Refusing a duplicate name would also protect the old file, but it makes the user rename a document locally for a reason that has nothing to do with them. Prefixing every file with a timestamp would change names that are perfectly fine today. Numbering only on a collision leaves ordinary uploads alone.

Take person 12 with cv.pdf already in the folder, and upload another cv.pdf. Under the present lines the file on disk is replaced and the new row gets /Images/emp-12/cv.pdf, the same path as the old one. Under the new lines the first check finds cv.pdf, the candidate becomes cv-2.pdf, and if that is free the file is saved there and the row gets /Images/emp-12/cv-2.pdf. A third upload ends at cv-3.pdf. Uploading letter.pdf when no such file exists gives letter.pdf both before and after.

The number goes before the last extension, so the file type survives; archive.tar.gz becomes archive.tar-2.gz, which is slightly odd but still opens. I use a hyphen rather than a space and brackets because the name ends up in a URL path and in the download's file name. An empty file name still passes through unchanged, since the folder path with a trailing separator is not an existing file. The loop needs no upper limit, because a folder holds finitely many files.

The user should learn about the different name, so the message panel says which name was taken and which was used. The text goes into a label as markup, so I encode it. The panel is set on every stored upload, not only on a rename; otherwise a notice about cv-2.pdf would still hang there after letter.pdf goes up. The side effect is that an earlier success message disappears after an ordinary upload, which I think is right. I work from a local flag rather than reading the panel's Visible back, because that property also depends on its parents.

Two uploads arriving at the same instant could both find the same name free; this closes the everyday case, not that race. The path column must also have room for the extra characters, which still has to be checked. Tests should pin down a free name kept as is, one collision giving -2, two giving -3, a name without an extension, and above all that the recorded path ends in the name actually written to disk while the earlier file keeps its content.

@@ -236,7 +236,11 @@
             Response.Redirect("Per_Qualification_Index.aspx?p_id=" + Request.QueryString["p_id"] + "&bg_id=" + Request.QueryString["bg_id"]);
         }
         #region getting attachment
-        private void ATT_DML(string dml_type_att)
+        /// <summary>
+        /// Sends one attachment record to the database. stored_name is the name the file has on
+        /// disk, which differs from the uploaded name when that one was already taken.
+        /// </summary>
+        private void ATT_DML(string dml_type_att, string stored_name)
         {
 
             db_obj = new Database();
@@ -245,7 +249,7 @@
             spParam[0] = db_obj.dbParameter("@att_id", POUT, "Int32", "In");
             spParam[1] = db_obj.dbParameter("@att_type", "", "Int32", "In");
             spParam[2] = db_obj.dbParameter("@att_name", txtatt_name.Text, "String", "In");
-            spParam[3] = db_obj.dbParameter("@att_physical_file_path", "/Images/emp-" + Global.Decrypt(Request.QueryString["p_id"]) + "/" + att_file.FileName, "String", "In");
+            spParam[3] = db_obj.dbParameter("@att_physical_file_path", "/Images/emp-" + Global.Decrypt(Request.QueryString["p_id"]) + "/" + stored_name, "String", "In");
             spParam[4] = db_obj.dbParameter("@person_id", Global.Decrypt(Request.QueryString["p_id"]), "Int32", "In");
             spParam[5] = db_obj.dbParameter("@tag_name", "QUALIFICATION", "String", "In");
             // If the qualification has not been saved yet, the hidden id is empty and the
@@ -273,11 +277,19 @@
             // is IsServerFileType.
             if (Directory.Exists(itemPath) && !IsServerFileType(att_file.FileName))
             {
-                // The client's file name is used unchanged, so an upload with the same name
-                // replaces the earlier file in this person's folder.
-                att_file.SaveAs(itemPath + "\\" + att_file.FileName.ToString());
-                ATT_DML("I");
+                // The client's file name is kept while it is free in this person's folder;
+                // otherwise a numbered name is used, so no earlier file is replaced.
+                string stored_name = GetFreeFileName(itemPath, att_file.FileName);
+                bool renamed = stored_name != att_file.FileName;
+                att_file.SaveAs(itemPath + "\\" + stored_name);
+                ATT_DML("I", stored_name);
                 GetAll_Attachment();
+                // Set on every stored upload, so a notice about an earlier file does not linger.
+                divmessage.Visible = renamed;
+                if (renamed)
+                {
+                    lbl_msg.Text = HttpUtility.HtmlEncode("A file named " + att_file.FileName + " already exists, so this one was stored as " + stored_name + ".");
+                }
             }
         }
         /// <summary>
@@ -290,6 +302,24 @@
         {
             string ext = Path.GetExtension(fileName.TrimEnd('.', ' ')).ToLowerInvariant();
             return fileName.Contains(":") || Array.IndexOf(new[] { ".aspx", ".asp", ".ashx", ".asmx", ".ascx", ".axd", ".asax", ".master", ".svc", ".config", ".cshtml", ".vbhtml", ".cs", ".vb", ".soap", ".rem", ".xamlx", ".php", ".exe", ".dll" }, ext) >= 0;
+        }
+        /// <summary>
+        /// Returns fileName when the folder has no such file, otherwise the first free name with a
+        /// number before the extension. Example: with "cv.pdf" and "cv-2.pdf" present, "cv.pdf"
+        /// gives "cv-3.pdf".
+        /// </summary>
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int number = 2;
+            while (File.Exists(folder + "\\" + candidate))
+            {
+                candidate = name + "-" + number + ext;
+                number++;
+            }
+            return candidate;
         }
         /// <summary>
         /// Sends the file whose stored URL path is in the clicked LinkButton's CommandArgument as
